`anomaly.report` silently misreads values that are legal in a report. A counter sent as 12.0 or 1e3, or one too big for 64 bits, is stored as 0, although 2000000000 is stored as the ceiling. A `startedUtc` without an offset is shifted by the host's own time zone, and a numeric one is ignored in favour of the current time. Any JSON number should count as the whole number it stands for, within the existing limits. `startedUtc` should mean UTC and also accept Unix milliseconds. Unreadable values must still not fail a report.

The statistics are only as good as the values that reach `MergeRun`, and two of the small readers in front of it change a value without telling anyone. `Bounded` handles the counters and `OptionalDateTime` handles the start time. Neither throws when it cannot cope. Each returns something that looks like an ordinary answer, so a misread report is stored as if it were a good one.

I start with the counters. `Bounded` asks for a number and then for `TryGetInt64`, and if either fails it returns 0. `TryGetInt64` accepts only plain integer notation that fits in 64 bits. JSON has a single number type, though, and 12, 12.0 and 1.2e1 are the same number in three spellings. A client whose language holds counts in floating point may well write 12.0, and the sender has done nothing wrong when it does.

The large end is odder still. `confirmedHits` of 2000000000 fits in a long and is clamped to 1000000000, just as the comment in `ParseAndMerge` says. A value of 20000000000000000000 does not fit, so it skips the clamp and comes back as 0. The larger count ends at the bottom of the range and the smaller one at the top. The summary on `MaxCounterValue` says that every counter is clamped to the range, and a reader would not take that to mean that an enormous value becomes zero.

The same reader feeds `previous`, where a false zero does a different kind of harm. Take an absolute `confirmedHits` of 1500 with a previous value written as 1e3. Under the present lines the previous value reads as 0, and `Min(absolute)` leaves it there. The store probably subtracts one from the other to get the growth in a window, in which case it credits 1500 hits where 500 are due. With the new reading the previous value is 1000 and the difference comes out right.

For the fix I keep the integer path first, so every counter that parses as a long today gives exactly the result it gives today, including the clamp at both ends. Only a number that fails that test goes on to `TryGetDouble`. I could read everything as a double and have one path, but I prefer that plain integers never touch floating point at all. It makes the claim that nothing moves for existing senders obvious from the code.

The conversion from double to long needs its bounds checked before the cast, because casting a double that lies outside the range of long gives no dependable result. `ToWholeCount` therefore returns the ceiling for anything at or above it and 0 for anything at or below zero, and casts only what lies between. On current .NET a literal such as 1e999 parses to positive infinity, and the first comparison takes care of that as well. The cast drops the fraction, so 12.9 gives 12. I choose truncation over rounding because a counter should not claim an event that has not fully been counted.

I considered rejecting fractional or oversized counters with an `ArgumentException`. The pipe handler already turns that exception into an error reply, so it would be safe there. But these reports are accepted today, and an absent counter is quietly read as 0, so the method is lenient about counters by design. Refusing a whole run because one axis is spelled 12.0 would lose more than it protects. Absent and non-numeric properties, such as the string "12", go on reading as 0.

Now the start time. `OptionalDateTime` calls `ToUniversalTime` on whatever `TryGetDateTime` produces. For text that ends in Z or carries an offset that is right. For text with neither, the parsed value has kind Unspecified, and `ToUniversalTime` treats such a value as local time. The comment beside it even says so. The field is called `startedUtc`, so a bare time in it should be taken at its word.

With real values, "2024-05-01T10:00:00" on a host two hours ahead of UTC is stored today as 08:00 UTC, while on a host that runs in UTC it is stored as 10:00. The same payload gives two different starts depending on where it lands. With the new lines both hosts give 10:00 UTC, because an Unspecified value is only marked as UTC and not moved. "2024-05-01T10:00:00+02:00" still gives 08:00 UTC everywhere, since it says which zone it means.

A numeric `startedUtc` is the other gap. Anything that is not a string is dropped and `ParseAndMerge` falls back to `DateTime.UtcNow`. A browser client most naturally has its time as milliseconds since 1970, so a value like 1714557600000 is a perfectly clear statement that the run began at 10:00 UTC on 1 May 2024, yet the run is dated to the moment the report arrives. For a report sent late, that could be the wrong day altogether. I read such numbers as Unix milliseconds, through a double, because some browser clocks include fractions of a millisecond. Doubles hold every whole millisecond up to the year 9999 exactly, so nothing is lost on integers.

The danger in accepting numbers is the unit. The same instant in seconds is 1714557600, and read as milliseconds it falls in January 1970, which is worse than the fallback it gets now. I don't want to guess and multiply, so numbers below 100000000000 are not taken as a time. As milliseconds that bound lies in March 1973, and as seconds it lies thousands of years ahead, so no present-day value in seconds can pass it. Such a value keeps falling back to the current time, as it does today. The upper bound is the last millisecond that `DateTimeOffset` can hold, because `FromUnixTimeMilliseconds` throws beyond it and a bad start time must not fail a report.

The signature and return value of `ParseAndMerge` stay as they are, so the mesh service and the pipe handler compile and call it as before. What should still be checked is whether any in-house sender writes a bare local time into `startedUtc` and relies on the shift. That would contradict the field's name, and I think it is unlikely. I also leave a start in the future alone. It is a separate question, and clamping it would alter values that are at least read correctly. Runs already in the store keep whatever they were given. I see no way to tell a false zero from a true one after the fact.

The comment over `absolute` and the one over the start time both describe the old reading, so they have to change with the code. The summary of `ParseAndMerge` is where a caller looks to learn what may be sent, so it should state the accepted forms.

Tests should pin the counter table first: 12 and 12.0 give 12, 12.9 gives 12, 1e3 gives 1000, -3.5 gives 0, and 2000000000, 20000000000000000000 and 1e999 all give 1000000000, while a string gives 0. For the start time I want Z, an offset, a bare time, milliseconds with and without a fraction, seconds, and a number past the upper bound, the last two landing on the time of receipt. The bare-time case proves something only when the test machine is not itself in UTC, so it is worth running under another zone too.

@@ -50,6 +50,10 @@
     };
 
     /// <summary>Parses a pre-read PWA payload. Returns window-new vs window-repeat.</summary>
+    /// <remarks>Counters may be any JSON number and are stored as whole counts.
+    /// <c>startedUtc</c> may be an ISO 8601 string, read as UTC when it carries
+    /// no offset, or a number of Unix milliseconds. A counter or start time that
+    /// cannot be read never fails the report.</remarks>
     public static bool ParseAndMerge(JsonElement payload)
     {
         // All validation runs before the store is resolved, so a rejected payload writes nothing.
@@ -84,8 +88,9 @@
             absoluteEl.ValueKind != JsonValueKind.Object)
             throw new ArgumentException("anomaly.report requires an 'absolute' counters object.");
 
-        // A missing, fractional or out-of-range counter reads as 0. Negatives clamp to 0. Example:
-        // 2000000000 becomes 1000000000.
+        // A missing or non-numeric counter reads as 0. Any JSON number is cut to a whole count and
+        // clamped, so negatives read as 0 and oversized values as the ceiling. Examples: 12.0
+        // becomes 12, 1e3 becomes 1000, 2000000000 becomes 1000000000.
         var absolute = ReadCounters(absoluteEl);
 
         // Optional 'previous' absolutes so the tool can recover per-window deltas.
@@ -98,10 +103,9 @@
             previousEl.ValueKind == JsonValueKind.Object)
             previous = ReadCounters(previousEl).Min(absolute);
 
-        var startedUtc = OptionalDateTime(payload, "startedUtc");
-        // A missing or unparseable startedUtc falls back to the current time instead of failing
-        // the report.
-        var start = startedUtc ?? DateTime.UtcNow;
+        // startedUtc is read as UTC whether it comes as text or as Unix milliseconds. A missing or
+        // unreadable value falls back to the current time instead of failing the report.
+        var start = OptionalUtcTime(payload, "startedUtc") ?? DateTime.UtcNow;
 
         var store = ResolveStore();
         return store.MergeRun(runId, start, absolute, previous, source);
@@ -110,9 +114,21 @@
     /// <summary>
     /// Counter-axis ceiling. Every counter read from a payload is clamped to
     /// the range 0..<see cref="MaxCounterValue"/> at the host boundary, so the
-    /// persisted JSONL and the dump stay on a single comparable contract.
+    /// persisted JSONL and the dump stay on a single comparable contract. That
+    /// holds for every JSON number, including fractions, exponent notation and
+    /// values too large for a 64-bit integer.
     /// </summary>
     internal const long MaxCounterValue = 1_000_000_000L;
+
+    /// <summary>Smallest numeric <c>startedUtc</c> read as Unix milliseconds
+    /// (March 1973). A present-day time in Unix seconds is far below it, so a
+    /// caller that sends the wrong unit is not filed under January 1970.</summary>
+    internal const long MinStartUnixMilliseconds = 100_000_000_000L;
+
+    /// <summary>Largest numeric <c>startedUtc</c> read as Unix milliseconds: the
+    /// last millisecond of the year 9999, beyond which a
+    /// <see cref="DateTimeOffset"/> cannot go.</summary>
+    internal const long MaxStartUnixMilliseconds = 253_402_300_799_999L;
 
     /// <summary>Maximum accepted length for the client-supplied <c>runId</c>.
     /// Caller-side identifiers are short, so this is a defensive cap against
@@ -132,13 +148,33 @@
         return prop.GetString();
     }
 
+    /// <summary>Reads one counter axis as a whole number in the range
+    /// 0..<see cref="MaxCounterValue"/>. An absent or non-numeric property
+    /// reads as 0.</summary>
     private static long Bounded(JsonElement obj, string name)
     {
-        if (obj.TryGetProperty(name, out var prop) &&
-            prop.ValueKind == JsonValueKind.Number &&
-            prop.TryGetInt64(out var v))
-            return Math.Clamp(v, 0, MaxCounterValue);
-        return 0;
+        if (!obj.TryGetProperty(name, out var prop) || prop.ValueKind != JsonValueKind.Number)
+            return 0;
+        // Plain integers stay on the exact path and never pass through floating point.
+        if (prop.TryGetInt64(out var whole))
+            return Math.Clamp(whole, 0, MaxCounterValue);
+        // What is left is a fraction, exponent notation or an integer beyond 64 bits. JSON has one
+        // number type, so these are counts like any other.
+        return prop.TryGetDouble(out var number) ? ToWholeCount(number) : 0;
+    }
+
+    /// <summary>Cuts a floating-point count to a whole one within
+    /// 0..<see cref="MaxCounterValue"/>.</summary>
+    private static long ToWholeCount(double value)
+    {
+        // Both bounds are settled before the cast, because casting a double outside the range of
+        // long gives no dependable result. Infinity (from 1e999) ends at the ceiling.
+        if (value >= MaxCounterValue)
+            return MaxCounterValue;
+        if (value <= 0)
+            return 0;
+        // The cast drops the fraction, so 12.9 counts as 12.
+        return (long)value;
     }
 
     /// <summary>Reads an absolute <see cref="AnomalyCounters"/> from a JSON
@@ -155,14 +191,40 @@
             ConfirmedHits: Bounded(obj, "confirmedHits"),
             UnconfirmedHits: Bounded(obj, "unconfirmedHits"));
 
-    private static DateTime? OptionalDateTime(JsonElement obj, string name)
-    {
-        if (!obj.TryGetProperty(name, out var prop) || prop.ValueKind != JsonValueKind.String)
-            return null;
-        if (!prop.TryGetDateTime(out var dt))
-            return null;
-        // A timestamp without Z or an offset parses as unspecified and is shifted from the
-        // machine's local time.
-        return dt.ToUniversalTime();
+    /// <summary>Reads an optional point in time as UTC, from an ISO 8601 string
+    /// or from a number of Unix milliseconds. Returns null when the property is
+    /// absent or cannot be read as either.</summary>
+    private static DateTime? OptionalUtcTime(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var prop))
+            return null;
+        return prop.ValueKind switch
+        {
+            JsonValueKind.String => UtcFromIsoString(prop),
+            JsonValueKind.Number => UtcFromUnixMilliseconds(prop),
+            _ => null,
+        };
+    }
+
+    private static DateTime? UtcFromIsoString(JsonElement value)
+    {
+        if (!value.TryGetDateTime(out var dt))
+            return null;
+        // A timestamp without Z or an offset parses as unspecified. It is taken as UTC already, so
+        // the result does not depend on the machine's time zone.
+        return dt.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
+            : dt.ToUniversalTime();
+    }
+
+    private static DateTime? UtcFromUnixMilliseconds(JsonElement value)
+    {
+        // Read as a double because browser clocks can carry fractions of a millisecond. Every
+        // whole millisecond within the bounds is exact in a double.
+        if (!value.TryGetDouble(out var ms) ||
+            ms < MinStartUnixMilliseconds ||
+            ms > MaxStartUnixMilliseconds)
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)ms).UtcDateTime;
     }
 }
